When a block is touched by the bomb skill it just drops out of sight: no explosion clip, no hit sound, and the barricade count does not move. Shield hits on the same block do all three, so a bombed block looks like a glitch rather than a kill. We want a per-block setting, off by default, that makes a bomb contact count as one broken barricade, sound and look like any other break, and only then take the block away. Blocks that leave the setting alone must behave exactly as they do today.

A bomb contact today does one thing: the "Skill_Bomb" branch takes the block's position, puts y at -5000 and writes it back. Nothing in that branch touches runGUI or the explosion clip. By contrast, the comment at the end of ActionCheck says outright that shield hits count a barricade and play the explosion. So two skills that both get rid of a block give the player very different feedback, and the one that should feel strongest gives none at all.

The cause is that the break feedback lives inside ActionCheck, written inline: it fetches runGUI from the main camera, calls AdjustBarricades(1), then PlayhitSE, and afterwards calls BlockAnimation(false). The bomb branch has no way to reach the counting part alone. I therefore lift those lines into a small private method, CountBreak, and have ActionCheck call it at the same spot. The order of the two calls and the check that runGUI exists are kept, so the player and shield paths give what they give now.

The obvious shortcut is to call ActionCheck(false) from the bomb branch. I decide against it, because ActionCheck also reads ActionScript and is about the player running into a block. A bomb clearing a block is not a question of what the player is doing at that moment, and I don't want the feedback to depend on it. Calling CountBreak and BlockAnimation directly keeps the bomb path independent of the player's state.

The behaviour has to be opt-in. It changes the barricade total, and that total probably feeds scoring or missions, which still has to be checked before anyone turns the setting on widely. I know that the none-block and the rush-block items both carry this component together with ItemPositionScript, so a changed default would reach both families at once. A public bool, g_BombBreakEnabled, next to g_BlockDamageEnabled fits how blocks are already configured, and being false unless set it leaves existing blocks as they are.

Timing is the part that needs care. If the block plays its clip and moves to -5000 in the same step, nobody sees the explosion. OnTriggerStay is already an IEnumerator, so the branch can wait before it sinks the block. I take the wait from the length of the explosion clip instead of adding a delay field, since a hand-tuned number would drift as soon as somebody swaps the clip. A helper, GetExplosionLength, returns that length, or 0 when there is no Animation component, no clip name or no clip under that name. At 0 the wait is skipped and the block sinks straight away.

Waiting makes repeated contact matter. The handler runs on each physics step while the colliders overlap, and the bomb branch currently leaves enabled set. That is harmless when all it does is write the same y again, but with counting it would add a barricade on every step. So with the setting on, the branch clears enabled before anything else. This has a second effect I want: while the explosion plays, the block is still in the lane, and the player touching it is ignored instead of being hurt by something already destroyed. Clearing enabled does not stop a coroutine that is already running, so the sink still happens.

There is one more hazard in the gap between the break and the sink. If other code puts the block back into use during the wait, a late sink would make a live block vanish. Blocks are probably reused along the run, though that still has to be confirmed. Reuse has to set enabled again for the block to react at all, so I check it after the wait and leave the block where it is if it is set.

Take a block at y = 2 whose explosion clip lasts 0.5 seconds. Under the present lines a bomb contact puts it at y = -5000 at once, with no sound and no change to the count. With the setting on, the first contact calls AdjustBarricades(1) and PlayhitSE once and starts the clip; the block stays at y = 2 for about half a second and then goes to y = -5000. With the setting off, the result is the same immediate drop as now. A block with the setting on but no explosion clip still counts once and sinks without a wait.

Two comments become false and need mending. The header says ActionCheck reads runGUI itself and that a bomb only moves the block, and the summary on OnTriggerStay says the bomb branch leaves enabled set, which now holds only while the setting is off.

A test should pin down the following: the setting off gives an immediate sink, no count, and enabled still set; the setting on gives exactly one count over several overlapping physics steps and a sink only after the clip's length; a missing clip gives a count and an immediate sink; and enabled being set again during the wait leaves the position alone. A shield hit should also still count one barricade and play the sound, since its code now goes through CountBreak.

@@ -2,9 +2,11 @@
  * Handles trigger contact between a block obstacle and tagged colliders, choosing the reaction by
  * the collider's tag. Player contact goes through ActionCheck with damage, "Skill_Shield" or
  * "Skil_Big" contact goes through it without damage, "Skill_Wind" runs the FlyAhead coroutine of
- * ItemPositionScript, and "Skill_Bomb" moves the block to y = -5000. ActionCheck reads
- * ActionScript, RunPGMainScript and runGUI from the main camera and ends by calling BlockAnimation
- * for the explosion clip. Clearing enabled is what stops later contacts from being handled.
+ * ItemPositionScript, and "Skill_Bomb" moves the block to y = -5000, after counting the break and
+ * playing the explosion clip when g_BombBreakEnabled is set. ActionCheck reads ActionScript and
+ * RunPGMainScript from the main camera, reports the break to runGUI through CountBreak and ends by
+ * calling BlockAnimation for the explosion clip. Clearing enabled is what stops later contacts
+ * from being handled.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,9 @@
     public string g_BlockIdle;
     public string g_BlockExplosion;
     public bool g_BlockDamageEnabled;
+    // When set, a "Skill_Bomb" contact counts as a broken barricade and the explosion clip plays
+    // out before the block sinks. When clear, the block sinks at once without any feedback.
+    public bool g_BombBreakEnabled;
 
     public ItemBlockScript()
     {
@@ -24,7 +29,8 @@
 
     /// <summary>
     /// OnTriggerStay runs on each physics step while the colliders overlap, so the enabled check
-    /// makes each block react once; the "Skill_Bomb" branch leaves enabled set.
+    /// makes each block react once; the "Skill_Bomb" branch leaves enabled set unless
+    /// g_BombBreakEnabled is on.
     /// </summary>
     public virtual System.Collections.IEnumerator OnTriggerStay(Collider collider)
     {
@@ -50,6 +56,20 @@
         }
         else if (colliderTag == "Skill_Bomb")
         {
+            if (g_BombBreakEnabled)
+            {
+                // Cleared first, so that the break is counted once and the player is not hurt by
+                // the block while it explodes.
+                enabled = false;
+                CountBreak();
+                BlockAnimation(false);
+                var explosionLength = GetExplosionLength();
+                if (explosionLength > 0f)
+                    yield return new WaitForSeconds(explosionLength);
+                // enabled set again during the wait means the block is back in use.
+                if (enabled)
+                    yield break;
+            }
             int sinkY = -5000;
             Vector3 blockPos = gameObject.transform.position;
             blockPos.y = sinkY;
@@ -88,18 +108,34 @@
                     actionScript.SetAction("hurt");
                 }
             }
-            runGUI guiInfo = null;
-            guiInfo = (runGUI)Camera.mainCamera.GetComponent("runGUI");
-            if (guiInfo)
-            {
-                guiInfo.AdjustBarricades(1);
-                guiInfo.PlayhitSE();
-            }
+            CountBreak();
             // Non-damage contacts still reach this point, so shield hits also count a barricade
             // and play the explosion.
             BlockAnimation(false);
         }
 
+    }
+
+    private void CountBreak()
+    {
+        var guiInfo = (runGUI)Camera.mainCamera.GetComponent("runGUI");
+        if (guiInfo)
+        {
+            guiInfo.AdjustBarricades(1);
+            guiInfo.PlayhitSE();
+        }
+    }
+
+    // Length of the explosion clip in seconds, or 0 when the block has no such clip.
+    private float GetExplosionLength()
+    {
+        var anim = (Animation)GetComponent(typeof(Animation));
+        if (anim == null || string.IsNullOrEmpty(g_BlockExplosion))
+            return 0f;
+        var clip = anim.GetClip(g_BlockExplosion);
+        if (clip == null)
+            return 0f;
+        return clip.length;
     }
 
     public virtual void BlockAnimation(bool isNonBreak)
